Property changes made between BeginUpdate and EndUpdate or CancelUpdate never reach PropertyChanged listeners. The events are suppressed while the edit is open and then forgotten, so anything bound to a note or attachment keeps showing the old values after a successful save, or after a cancel, which leaves the edited values in place. Listeners should still hear nothing during the edit. Once it is written or cancelled, they should get one PropertyChanged per property set, in the order first set. If the write throws, the edit stays open and the events keep waiting.

OnPropertyChanged raises its event only when there is a subscriber and __OldValues is null. While a snapshot exists, the call falls through and the property name is lost. EndUpdate then calls UpdateRow and sets __OldValues to null, and CancelUpdate only sets it to null. Neither tells anyone what happened in between. The header comment says the event is held back, but in practice it is thrown away, and that is the cause of the problem.

The effect is easiest to see with one property. Say an edit is open and OnPropertyChanged is called with "naa_filename", then with "naa_description", then with "naa_filename" again. Today a subscriber receives zero events during the edit and zero after EndUpdate, although the object now holds different values. With the change it still receives zero during the edit, and then exactly two once UpdateRow has returned: "naa_filename" followed by "naa_description".

I want the object to remember the names while the edit is open and replay them when it closes. The simplest record is a list of strings filled by OnPropertyChanged, because every suppressed notification already arrives there with its name. The alternative is to compare the snapshot with the current object field by field when the edit ends. That would need a comparison for every column, kept in step with the class for ever, and it would miss the order of the changes. A single PropertyChanged with an empty name, meaning that everything changed, would be shorter still, but it makes listeners refresh columns nobody touched and breaks handlers that look for a particular name.

Each name is held once. A listener rereads the property when it is notified, so five events for five intermediate values would only repeat the final one. A linear Contains check is enough, since the list can never grow past the handful of properties on this class. A property set to a new value and then back again is still announced. That is harmless, and avoiding it would bring back the comparison I just rejected.

CancelUpdate has to replay as well. Its comment says that fields keep their edited values, so from a listener's point of view a cancel leaves the object just as changed as a save does. I am not turning cancel into a rollback: the comments describe keeping the values as the intended behaviour, and callers may depend on it. After a cancel the same two events from my example go out, and nothing is written.

Order matters in EndUpdate. The replay comes after UpdateRow has returned and after the snapshot is dropped, otherwise OnPropertyChanged would simply hold the names again. If UpdateRow throws, neither step runs, so the edit stays open with its names intact, and a later EndUpdate or CancelUpdate delivers them. For the same reason a second BeginUpdate must not empty the list: the baseline moves, but listeners still have not heard about the earlier changes.

Handlers can call back into the object, so the replay works on a copy and empties the list before raising anything. If a handler opens a new edit halfway through, the remaining names go through OnPropertyChanged, find a snapshot in place and are held again until that edit closes. One consequence callers will notice is that handlers now run inside EndUpdate and CancelUpdate, so an exception from a handler surfaces there. In EndUpdate this happens after the row has been handed over and the edit is closed, and any names behind the failing handler are not raised.

The data context exposes these rows as an enumerable of es_notes_and_attachments, and no public member changes shape, so that property compiles as before. A test should pin down silence during an open edit, one event per property in first-set order after a save, the same after a cancel, and no leftover events when a second, empty edit is closed. The throwing write deserves a case too, if an adapter that fails can be arranged; I still have to check how easily LinqDataAdapter can be substituted.

@@ -5,7 +5,8 @@
  * BeginUpdate keeps a field-by-field snapshot made by Clone, and PropertyChanged is held back
  * while that snapshot exists. EndUpdate hands the snapshot and the current object to
  * LinqDataAdapter.UpdateRow and then drops the snapshot. CancelUpdate drops the snapshot without
- * writing anything, and values set since BeginUpdate stay as they are.
+ * writing anything, and values set since BeginUpdate stay as they are. Once the snapshot is gone,
+ * both raise the PropertyChanged events that were held back, one for each property set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
   public class es_notes_and_attachments: ICloneable, INotifyPropertyChanged, INotifyPropertyChanging {
     /// <summary>
     /// Snapshot taken by BeginUpdate. While it is non-null, an edit is open and OnPropertyChanged
-    /// raises nothing.
+    /// holds its events back.
     /// </summary>
     private es_notes_and_attachments __OldValues;
+
+    /// <summary>
+    /// Names of the properties set while an edit is open, in the order they were first set. They
+    /// wait here until EndUpdate or CancelUpdate closes the edit. A repeated BeginUpdate keeps
+    /// them, because listeners have not been told about those changes yet.
+    /// </summary>
+    private readonly List<string> __HeldChanges = new List<string>();
 
     /// <summary>
     /// The key column is marked AutoInc, so its value is meant to come from the database rather
@@ -319,7 +327,14 @@
     protected void OnPropertyChanged(string parameterName) {
       // Only PropertyChanged is held back during an open edit; OnPropertyChanging below still
       // raises its event.
-      if (PropertyChanged != null && __OldValues == null) {
+      if (__OldValues != null) {
+        // Each name is held once, however often the property is set during the edit.
+        if (!__HeldChanges.Contains(parameterName)) {
+          __HeldChanges.Add(parameterName);
+        }
+        return;
+      }
+      if (PropertyChanged != null) {
         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
       }
     }
@@ -343,12 +358,27 @@
       // edit stays open.
       dataAdapter.UpdateRow(__OldValues, this);
       __OldValues = null;
+      RaiseHeldChanges();
     }
 
     public void CancelUpdate() {
-      // Discards the baseline only. Fields keep their edited values, and later changes raise
-      // PropertyChanged again.
+      // Discards the baseline only. Fields keep their edited values, so listeners are told about
+      // them here just as after a write. Later changes raise PropertyChanged at once again.
       __OldValues = null;
+      RaiseHeldChanges();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each name held during the edit. Call it only after the snapshot
+    /// is dropped. The list is emptied first, so a handler may open a new edit; the names still to
+    /// be raised are then held again by OnPropertyChanged.
+    /// </summary>
+    private void RaiseHeldChanges() {
+      string[] names = __HeldChanges.ToArray();
+      __HeldChanges.Clear();
+      foreach (string name in names) {
+        OnPropertyChanged(name);
+      }
     }
   }
 }
